Step snapping on double settings can return a value outside the range it has just been clamped to. When Min or Max is not a multiple of Step, the nearest multiple can lie outside Min..Max. Decimal steps also leave floating-point noise, so a value can land just past Max and show up in the saved text as a long tail of digits. A validated value should always lie within Min..Max and sit on a clean step multiple. Both validators and the built-in validation should follow this rule, and their existing half-rounding rules should stay as they are.

The same three steps appear three times today: once in `InternalClipValidator`, once in `InternalRoundValidator` and once at the end of `ValidateValue`. Each copy clamps the value to Max, clamps it to Min, and then, if Step is positive, replaces it with a multiple of Step. The clip validator and `ValidateValue` use `Math.Floor((value / Step) + 0.5) * Step`, so halves go up. The round validator uses `Math.Round(value / Step) * Step`, so halves go to the even multiple. Nothing checks the snapped result against the range, and nothing cleans up what the multiplication leaves behind.

The first weakness is the order of the steps. The clamp runs before the snap, so the snap has the last word and can undo the clamp. Take Min 0.1, Max 1.0, Step 0.5 and the value 0.2. The clamp leaves 0.2 alone. Floor(0.4 + 0.5) is 0, so the result is 0.0, which is below Min. The setting then holds a value that its own range forbids. Ranges and resolutions are probably set independently in this program: one helper assigns `setting.Min`, and another assigns `setting.Max` and `setting.Step = resolution`. A Min or Max that is not a multiple of Step is therefore likely to be common.

The second weakness is floating-point noise from decimal steps. With Min 0, Max 0.3, Step 0.1 and the value 0.3, the division gives 2.9999999999999996. Adding 0.5 and flooring gives 3, and 3 * 0.1 is 0.30000000000000004. The value the user typed, which is exactly Max, comes back slightly above Max. `ToString` then writes that long digit tail into anything serialized through the visitor.

The third case is an overflow that the snap creates itself. Before a range is set, Max is `double.MaxValue`. If only a Step such as 0.1 has been assigned, then `double.MaxValue / 0.1` overflows to positive infinity, Floor keeps it infinite, and the result is infinity. This happens even when `IsInfinitySupported` is false, and the documentation of `ValidateValue` promises that infinities are clamped to Max or Min.

I want one shared routine that all three paths call, taking the range, the step and the half-rounding choice. The two validators and `ValidateValue` differ only in how they round the number of steps. A `roundHalfToEven` flag captures that difference exactly, and it lets me fix the range problem once instead of three times. I will make the routine a protected static on `DoubleSetting`. The nested validator classes can reach it there, and so can derived settings that write their own validators. The validators keep the `setting as DoubleSetting` cast and read Min, Max and Step from it as before.

The routine first clamps as today. If Step is positive, it computes the number of steps with the chosen rounding and the candidate multiple. If the candidate lies above Max, it takes the multiple one step lower. If it lies below Min, it takes the multiple one step higher. The candidate is accepted only if it then lies within Min..Max. Otherwise the clamped, unsnapped value stands. The last rule covers a range too narrow to hold any multiple. For example, Min 0.1, Max 0.2, Step 0.5 and the value 0.15 give 0 steps, so the candidate is 0. That is below Min, so the routine tries 0.5, which is above Max, and returns 0.15. Today the same input returns 0.0. I prefer keeping a value that is in range but off the grid over returning one that is on the grid but out of range, because the range is the harder constraint for an instrument.

An obvious alternative is to anchor the grid at Min and snap to Min + k * Step. The bad cases would then disappear at the low end. However, every setting whose Min is not a multiple of Step would get different snapped values even for inputs that work correctly today. For example, Min 0.1 with Step 0.5 would move 1.0 to 1.1. That is a far larger change in behaviour than the problem calls for, so the grid stays anchored at zero. Only candidates that fall outside the range move, and they move by one step.

For the noise, I round each candidate to as many decimals as Step itself has in its invariant round-trip ("R") text. Step 0.1 has one decimal, so 0.30000000000000004 becomes 0.3. Step 0.25 has two. A whole-number step has no decimal point, so its multiples are left unchanged. If the text contains an exponent, as with very small steps, or has more than 15 decimals, the candidate is also left unchanged. This keeps the decimal count inside the 0 to 15 limit that `Math.Round(double, int, MidpointRounding)` accepts. I use `MidpointRounding.AwayFromZero` for this cleanup, but the choice hardly matters, because a candidate is always very close to a grid point and never near a midpoint between decimals. I considered rounding every result to 15 significant digits instead. That would also alter values when Step is 0, where the contract is explicitly that they are left unsnapped, so the cleanup is tied to Step. The rounding happens before the range check. That way 0.3 is compared with a Max of 0.3 and accepted, instead of 0.30000000000000004 being compared and rejected.

With the new routine, the first example gives a candidate of 0.0. That is below the Min of 0.1, so the routine tries one step up, gets 0.5, and returns it. The second example gives a candidate of 0.3 after cleanup. That equals Max and is returned as 0.3. In the overflow case, the candidate is infinity, which is above Max. Going one step down still gives infinity, so the candidate is rejected and `double.MaxValue` is returned. No infinity escapes when `IsInfinitySupported` is false. When it is true, `ValidateValue` still returns infinities before any of this runs, as it does today.

NaN must keep its current behaviour. Every comparison with NaN is false, so the clamp leaves it alone. The candidate is NaN, neither neighbour branch fires, and the in-range test `snapped >= min && snapped <= max` is false. The routine therefore returns the clamped value, which is still NaN. A Step of positive infinity would give 0 * infinity, which is NaN. The in-range test rejects that too, and the routine returns the clamped value instead of NaN.

The half-rounding examples in the validator comments still hold. For the clip validator, 1.25 with Step 0.5 gives Floor(2.5 + 0.5) * 0.5 = 1.5. For the round validator, it gives Round(2.5) * 0.5 = 1.0. Both results are in range when the range is wide, so no neighbour step applies. I will add a sentence to each comment saying that out-of-range multiples are moved inside the range. The `ValidateValue` comment needs a line saying that the built-in path uses the same routine with halves going up. The constructor comment about Step 0 leaving values unsnapped stays true.

`Parse` stays as it is. It is documented to write `m_value` directly without clamping or snapping, unlike the integer settings, and changing that is a separate decision from how snapping works. Nothing public is renamed: `ClipValidator`, `RoundValidator`, `ValidateValue` and the nested validator types keep their names and signatures. Only their results differ, and only in the cases above.

Callers will notice three things. Snapped values now stay inside Min..Max. Decimal multiples come back clean, so serialized text reads "0.3" instead of "0.30000000000000004". A range that holds no multiple of Step now returns the clamped value instead of an out-of-range multiple. Tests should pin down the following: 0.2 with Min 0.1, Max 1.0, Step 0.5 gives 0.5. 0.3 with Max 0.3 and Step 0.1 gives exactly 0.3, and the same holds for `RoundValidator`. 0.15 with Min 0.1, Max 0.2, Step 0.5 gives 0.15. `double.MaxValue` with only Step 0.1 set gives `double.MaxValue`. NaN stays NaN. The 1.25 examples still give 1.5 and 1.0. A value above Max whose multiple lies above Max, such as 1.3 with Max 1.2 and Step 0.5, still gives 1.0.

@@ -32,53 +32,29 @@
     {
         /// <summary>
         /// Clamps to Min..Max, then snaps to the nearest multiple of Step with halves going up:
-        /// Step 0.5 turns 1.25 into Floor(2.5 + 0.5) * 0.5 = 1.5.
+        /// Step 0.5 turns 1.25 into Floor(2.5 + 0.5) * 0.5 = 1.5. A multiple that falls outside
+        /// Min..Max is replaced by its neighbour inside the range, see SnapToStep.
         /// </summary>
         protected internal class InternalClipValidator : Validator<double>
         {
             public override double Validate(Setting<double> setting, double value)
             {
                 var setting2 = setting as DoubleSetting;
-                if (value > setting2.Max)
-                {
-                    value = setting2.Max;
-                }
-                if (value < setting2.Min)
-                {
-                    value = setting2.Min;
-                }
-                if (setting2.Step > 0)
-                {
-                    value = Math.Floor((value / setting2.Step) + 0.5) * setting2.Step;
-                }
-
-                return value;
+                return SnapToStep(value, setting2.Min, setting2.Max, setting2.Step, false);
             }
         }
 
         /// <summary>
         /// Same clamp, but Math.Round sends halves to the even multiple: Step 0.5 turns 1.25 into
-        /// Round(2.5) * 0.5 = 1.0.
+        /// Round(2.5) * 0.5 = 1.0. A multiple that falls outside Min..Max is replaced by its
+        /// neighbour inside the range, see SnapToStep.
         /// </summary>
         protected internal class InternalRoundValidator : Validator<double>
         {
             public override double Validate(Setting<double> setting, double value)
             {
                 var setting2 = setting as DoubleSetting;
-                if (value > setting2.Max)
-                {
-                    value = setting2.Max;
-                }
-                if (value < setting2.Min)
-                {
-                    value = setting2.Min;
-                }
-                if (setting2.Step > 0)
-                {
-                    value = Math.Round(value / setting2.Step) * setting2.Step;
-                }
-
-                return value;
+                return SnapToStep(value, setting2.Min, setting2.Max, setting2.Step, true);
             }
         }
 
@@ -108,7 +84,8 @@
         /// <summary>
         /// A Validator, when set, replaces all of this, the infinity rule included. Without
         /// IsInfinitySupported an infinity is clamped to Max or Min. NaN fails every comparison and
-        /// comes back as NaN.
+        /// comes back as NaN. Everything else goes through SnapToStep with halves going up, the
+        /// same rule as ClipValidator.
         /// </summary>
         public override double ValidateValue(double value)
         {
@@ -125,20 +102,74 @@
                 }
             }
 
-            if (value > this.Max)
-            {
-                value = this.Max;
-            }
-            if (value < this.Min)
-            {
-                value = this.Min;
-            }
-            if (this.Step > 0)
-            {
-                value = Math.Floor((value / this.Step) + 0.5) * this.Step;
+            return SnapToStep(value, this.Min, this.Max, this.Step, false);
+        }
+
+        /// <summary>
+        /// Clamps value to min..max and, when step is positive, snaps it to a multiple of step.
+        /// roundHalfToEven picks Math.Round for the number of steps, otherwise halves go up.
+        /// A multiple that lands above max is replaced by the one below it, one that lands below
+        /// min by the one above it; if neither lies inside the range, the clamped value is kept
+        /// unsnapped. Multiples are rounded to the decimals of step, so 3 * 0.1 gives 0.3 and not
+        /// 0.30000000000000004. NaN comes back as NaN.
+        /// </summary>
+        protected static double SnapToStep(double value, double min, double max, double step, bool roundHalfToEven)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            if (step > 0)
+            {
+                var steps = roundHalfToEven
+                    ? Math.Round(value / step)
+                    : Math.Floor((value / step) + 0.5);
+                var snapped = TrimStepNoise(steps * step, step);
+                if (snapped > max)
+                {
+                    snapped = TrimStepNoise((steps - 1) * step, step);
+                }
+                else if (snapped < min)
+                {
+                    snapped = TrimStepNoise((steps + 1) * step, step);
+                }
+                if (snapped >= min && snapped <= max)
+                {
+                    value = snapped;
+                }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Rounds a multiple of step to as many decimals as step itself has in invariant "R"
+        /// text. Whole-number steps, steps written with an exponent and steps with more than 15
+        /// decimals leave the value as it is.
+        /// </summary>
+        private static double TrimStepNoise(double value, double step)
+        {
+            var text = step.ToString("R", NumberFormatInfo.InvariantInfo);
+            if (text.IndexOf('E') >= 0)
+            {
+                return value;
+            }
+            var point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return value;
+            }
+            var decimals = text.Length - point - 1;
+            if (decimals > 15)
+            {
+                return value;
+            }
+
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         public override bool ValueEquals(double value)
